A uniform effect value can only be recorded for every assigned target at once. When an effect applies a persistent state that takes hold on only some targets, the others still get a value for a state they never received this turn. Callers should be able to record one uniform value just for the targets whose state began this turn, while recording for all targets keeps working as it does today.

SetEffectValueForAllTargets builds one HitData template from the effect set's default data type, with Normal advantage and Normal hit type, then walks TargetUnits and stores a CloneWithHPRate result for each unit. Its comment says outright that it does not use ProcessingTargetUnits. The class already knows which targets a persistent state began on in the current turn, but the uniform recording path offers no way to use that. This matters downstream: the result data built from an instance copies the whole values map, yet sets its hit type only over ProcessingTargetUnits, so a target where the state did not start can carry a value with no matching hit type from that call.

Take targets A, B and C, a value of 50, and a persistent state that began this turn on A and C only. Today the sole uniform call records 50 for all three, B included. With the new SetEffectValueForProcessingTargets, A and C each get their own clone and B gets nothing from the call. Calling SetEffectValueForAllTargets with 50 still records for A, B and C.

I don't want to switch the existing method over to the narrowed set. Its name promises all targets, and the debug unit action already calls it with the unit's attack value; changing who receives a value there would be a silent behaviour change. A boolean argument on the same method would also work, but a call that says "all targets" and then passes a flag meaning "not all" reads badly. A second method whose name mirrors the existing property is clearer. A caller could loop over ProcessingTargetUnits and use AddEffectValue, but it would have to repeat the template's data type and the two Normal choices. I therefore move the template and the loop into a private AddUniformEffectValue that takes the targets, so both public methods build their values identically.

Two edge cases deserve a mention in the new method's summary. An effect set with no persistent state has nothing to narrow by, so every assigned target receives the value, the same outcome as the existing method. Timing matters too: the narrowing looks at states already held, so calling this before the state is applied can leave targets without a value. Both methods go through AddEffectValue, and calling both for the same unit probably leaves it with two hits, so a caller should pick one. The class header lists the ways to record results, so it needs the new name as well.

A test should pin down the mixed case above, with entries for A and C and none for B. It should also cover an effect set without a persistent state, where both methods yield the same units, and check that SetEffectValueForAllTargets still reaches a target whose state did not begin this turn.

@@ -3,7 +3,8 @@
  * skill master, the target units, and the hit results for each unit. Instances come from
  * CreateNew. When a battle controller and a current phase situation both exist, CreateNew also
  * registers the new instance with that situation. Callers fill TargetUnits, record results with
- * AddEffectValue or SetEffectValueForAllTargets, and read them back with GetValues or ValuesMap.
+ * AddEffectValue, SetEffectValueForAllTargets or SetEffectValueForProcessingTargets, and read them
+ * back with GetValues or ValuesMap.
  * ProcessingTargetUnits narrows the targets to those whose persistent state from this effect set
  * began in the current turn.
  */
@@ -143,13 +144,27 @@
         }
 
         public void SetEffectValueForAllTargets(float v) {
+            // Passes TargetUnits, not ProcessingTargetUnits, so every assigned target receives a
+            // value.
+            AddUniformEffectValue(TargetUnits, v);
+        }
+
+        /// <summary>
+        /// Records v only for ProcessingTargetUnits, so a target whose persistent state from this
+        /// effect set did not begin in the current turn receives no value. Call it after the state
+        /// has been applied. Without a persistent state on the effect set there is nothing to
+        /// narrow by, and every assigned target receives the value.
+        /// </summary>
+        public void SetEffectValueForProcessingTargets(float v) {
+            AddUniformEffectValue(ProcessingTargetUnits, v);
+        }
+
+        private void AddUniformEffectValue(IEnumerable<CharacterUnit> targets, float v) {
             var dataType = EffectSet.GetDefaultHitDataType();
             // One template is built with the effect set's default data type and Normal advantage
             // and hit type. Each target then gets its own CloneWithHPRate result.
             var data = new HitData(v, DamageAdvantageType.Normal, dataType, HitType.Normal);
-            // Iterates TargetUnits, not ProcessingTargetUnits, so every assigned target receives a
-            // value.
-            foreach (var target in TargetUnits) {
+            foreach (var target in targets) {
                 AddEffectValue(target.UnitID, data.CloneWithHPRate(target));
             }
         }
